In the category picker on the account page, the tap area that runs ToggleSelectedCommand covers the whole row, including the switch. The switch also writes IsSelected itself, so one touch on it can change the selection twice and leave the category as it was. A touch should change the selection exactly once. Touching the switch should only flip the switch and no longer run the command. Touching anywhere beside it, including the gap after the switch, the indent of child categories and the empty space after the name, should still run the command. Rows must look the same as today.

Each row has two ways to change the selection. The switch binds IsToggled to IsSelected in two-way mode, so flipping it writes the new value straight to the item. The row also carries a TapGestureRecognizer bound to ToggleSelectedCommand. Either path is enough alone; the trouble is that they share the same piece of screen.

The recognizer sits on itemLayout, and the switch is a child of itemLayout. The comment above the recognizer even states that a tap anywhere on the row, not only on the switch, invokes the command. Taken at its word, a tap on the switch does two things: the control flips and writes IsSelected, and the command runs. Judging by its name, the command probably inverts IsSelected, so the second action undoes the first.

Take an item whose IsSelected is false, and a touch on its switch that reaches both handlers. The binding writes true, the command then inverts that to false, and the switch follows the binding back to off. If the command runs first, the values pass through the same two steps with the same end. Whether the row's recognizer receives a touch the switch has already handled depends on the platform's touch routing, and I don't want the selection to rest on that. With the recognizer kept away from the switch, the same touch gives one write, false to true, whatever the routing does.

The direct fix is to give each path its own area. contentLayout already holds everything in the row except the switch, so it is the natural owner of the tap gesture. The switch and contentLayout are siblings inside itemLayout, so a touch on the switch has no ancestor with a recognizer in this template. The command binding is the same one, and contentLayout inherits the row's binding context, so ToggleSelectedCommand still resolves against the item.

There is another option: make the switch ignore input and let the command do all the work. That also leaves a single path, but it turns the switch into a mere indicator. It could no longer be dragged, and it would probably be worse to operate with assistive technology. The two-way binding is there on purpose so that the switch works as a control, and I keep that. Dropping the row's tap entirely would be simpler still, but it would take away the large touch target that users have now.

Moving the recognizer alone would shrink the touch target, because contentLayout doesn't cover everything to the right of the switch. By default it asks for no extra width, so on a short name the empty space up to the row's edge would stop responding. Setting HorizontalOptions to FillAndExpand makes contentLayout take the width left over after the switch. Its children are still laid out from the left, so the image and name don't move.

The child indent needs the same care. Today the trigger sets a left margin of 32 on contentLayout, and a margin lies outside the view that owns it. While the recognizer is on itemLayout that strip still responds, but once the recognizer is on contentLayout it would go dead for child categories only, which would be an odd regression to find by hand. Expressing the indent as left padding puts the strip inside contentLayout, where a tap counts.

The gap between the switch and the content has the same problem on a smaller scale. itemLayout sets no Spacing, so it uses the StackLayout default of 6, and that space belongs to the row and not to either child. I set the row's Spacing to 0 and give contentLayout a left padding of 6 instead. For a parent row the content starts 6 units after the switch both before and after. For a child row it is 6 plus a margin of 32 today, and a padding of 38 afterwards, so the positions match. The one assumption is that no implicit StackLayout style sets a different spacing, which is worth a quick check in the resources.

Since the child padding has to include the gap, I'd rather name the two numbers than write a bare 38 in the trigger. Two private constants hold the gap and the indent, and the trigger adds them. A trigger's setter replaces the whole Padding value while it applies, so leaving the gap out there would pull child rows 6 units to the left. When the condition stops holding, the trigger restores the padding set on the layout, which is the plain gap that parent rows use.

One naming detail matters for compilation. The setter needs the padding property, and writing it through Layout would clash inside a page class, since a page inherits a method called Layout and the simple name would bind to that. Going through StackLayout reaches the same inherited field without the ambiguity, and it matches the trigger's target type.

The outer margin of 2 on the row lies outside itemLayout today, so it doesn't respond now and won't afterwards. What does change around the switch is deliberate: any margin that SwitchStyle gives it, or slack inside its stretched bounds, no longer runs the command. I accept that, because a touch there is aimed at the switch. CreateCategoryItemTemplate keeps its signature, so the group template, which passes its result to BindableLayout.SetItemTemplate, gets the corrected rows with nothing to adapt.

A test should create the template's content, bind it to a fake item and check that the root layout has no gesture recognizers while the content layout has exactly one, whose command is the item's ToggleSelectedCommand. Setting IsToggled on the switch should change IsSelected once and leave the command's execution count at zero. The content layout's left padding should be 6 for an item with IsParentCategory true and 38 for one with it false. The touch behaviour itself needs a look on a device: tap the switch, the indent of a child row and the space after a short name, and see the selection change once each time.

@@ -3,7 +3,9 @@
  * page's XAML and looks up the named category layout. CreateCategoryItemTemplate returns a
  * DataTemplate whose rows bind to each item's ToggleSelectedCommand, IsSelected, Image, Name and
  * IsParentCategory properties, so bound items must expose them. Row styles come from FindStyle,
- * which checks the page's resources before the application's.
+ * which checks the page's resources before the application's. A row has two separate touch areas:
+ * the switch writes IsSelected itself, and everything beside it runs ToggleSelectedCommand, so a
+ * single touch never changes the selection twice.
  */
 namespace Obleza.Views.ItemEdition {
     using System.Runtime.CompilerServices;
@@ -26,6 +28,16 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AccountEditionPage : InitializableContentPage {
         
+        /// <summary>
+        /// Space between the switch and the rest of a category row.
+        /// </summary>
+        private const double CategoryRowSwitchGap = 6;
+
+        /// <summary>
+        /// Additional left indent of child categories, on top of the gap after the switch.
+        /// </summary>
+        private const double CategoryRowChildIndent = 32;
+
         private CustomControls.CustomCollectionsLayout cclCategorySelector;
 
         /// <summary>
@@ -44,32 +56,42 @@
                 var itemLayout = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(2),
+                    // Spacing would belong to neither touch area, so the gap after the switch is
+                    // part of the content layout's padding instead.
+                    Spacing = 0,
                 };
-
-                // Tapping anywhere on the row, not only on the switch, invokes the item's
-                // ToggleSelectedCommand.
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleSelectedCommand");
-                itemLayout.GestureRecognizers.Add(tapGesture);
 
                 var selectedSwitch = new Switch();
                 // The two-way binding lets flipping the switch write IsSelected back to the item.
+                // The switch must stay outside any layout that runs ToggleSelectedCommand on tap;
+                // otherwise one touch could flip the selection and flip it back.
                 selectedSwitch.SetBinding(Switch.IsToggledProperty, "IsSelected", BindingMode.TwoWay);
                 selectedSwitch.Style = this.FindStyle("SwitchStyle");
                 itemLayout.Children.Add(selectedSwitch);
 
+                // Filling the rest of the row keeps the empty space after the name tappable.
                 var contentLayout = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(CategoryRowSwitchGap, 0, 0, 0),
                 };
-                // Child categories, where IsParentCategory matches False, get a 32-unit left
-                // margin so they appear nested; parent rows keep the default margin.
+
+                // Tapping anywhere beside the switch invokes the item's ToggleSelectedCommand.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleSelectedCommand");
+                contentLayout.GestureRecognizers.Add(tapGesture);
+
+                // Child categories, where IsParentCategory matches False, are indented further so
+                // they appear nested; parent rows keep only the gap after the switch. The indent is
+                // padding, not margin, because a margin lies outside the tappable layout. The
+                // setter replaces the whole padding, so it has to include the gap.
                 var childIndentTrigger = new DataTrigger(typeof(StackLayout)) {
                     Binding = new Binding("IsParentCategory"),
                     Value = "False",
                 };
                 childIndentTrigger.Setters.Add(new Setter {
-                    Property = View.MarginProperty,
-                    Value = new Thickness(32, 0, 0, 0),
+                    Property = StackLayout.PaddingProperty,
+                    Value = new Thickness(CategoryRowSwitchGap + CategoryRowChildIndent, 0, 0, 0),
                 });
                 contentLayout.Triggers.Add(childIndentTrigger);
 
